The file sync record DAO can read and insert records, but it offers no way to change one afterwards. Its reads filter on sync state and skip soft-deleted rows, yet nothing here can move a record to another state or mark it deleted. Callers need to set the state of a batch of records, move a single record only if it is still in the state they expect, and soft-delete a batch. Each operation should report the affected row count and leave already deleted records alone. Existing queries must return what they return today.

The class describes itself as something that reads and inserts file sync records, and that is accurate: the opening comment names expression-based reads and inserts that go straight to the DB client, and nothing else. The only member whose name suggests a change to an existing row is UpdateFileInfo, and its body is empty. So a record gets its SyncState and IsDelete values when it is inserted, and this DAO has no operation that alters them later.

That is awkward because the reads are built around those two columns. GetSyncRecordByUserId asks for one exact SyncState, both GetSyncRecord overloads ask for a set of states, and all three require IsDelete to equal 0. A filter on state only pays off if records move between states, and a filter on a soft-delete flag only pays off if somebody sets it. The querying half of the life cycle lives here and the writing half does not.

I want three operations. The first sets one state on a list of record ids, for the common case where a batch has been handled together. The second moves a single record from an expected state to a new one and does nothing if the record is no longer in the expected state. The third marks a list of records as deleted. All three return the affected row count, as the opening comment already promises for inserts, so a caller can compare it with what it asked for.

The conditional move deserves its own overload. DataSync and SyncToTaskCenter each keep their own FileSyncRecordDao, so two parts of the program can work on the same table through separate instances. If each reads a record and then writes its state unconditionally, the later write silently wins. Putting the expected state in the WHERE clause lets the database decide, and the returned count tells the caller whether it made the transition.

An alternative is to load the entities with GetSyncRecordById, change the property in memory and write the whole objects back. I reject that because it takes two round trips and rewrites every column with whatever was read earlier, so a concurrent change to an unrelated column could be lost. It also leaves a gap between the read and the write in which the state check means nothing. SqlSugar's Updateable with SetColumns names just the column to change, and Where takes the same kind of lambda the reads already use, so the style of the class carries over.

UpdateFileInfo is a tempting place to put this, since it is empty. It takes no arguments and returns nothing, though, so it cannot say which records to touch or report how many were touched, and its name speaks of file information, not sync state. It is also public, so something may call it. I leave it exactly as it is and place the new methods just before it.

The soft-delete flag needs a little care. The three user queries compare IsDelete with a bare 0, and until now no other meaning of the column has been needed in this class. Once a method here writes the flag, the written value and the tested value have to agree, so I give both values names, NotDeleted for 0 and Deleted for 1, and use the first in the three existing predicates as well. A C# constant inside a lambda is folded into the expression tree as a constant, so those predicates still compare with 0 and select the same rows.

The value 1 is an inference. The reads prove only that 0 means not deleted, and any other value would hide a row from them. One is the usual counterpart and probably what the rest of the program expects, but it is worth checking against other code that touches this column before merging.

Both state updates also require IsDelete to equal NotDeleted. A deleted record is out of the user queries, so moving its state would change something those queries never show and would inflate the returned count. The same condition on the delete means that a repeated delete of the same ids matches nothing the second time, and its count covers only records that this call actually retired.

GetSyncRecordById is the odd one out, because its predicate is only ids.Contains(t.Id), with no test of IsDelete. A caller that soft-deletes a record can therefore still fetch it by id. I do not change that, since adding a filter would alter results for existing callers, and looking up a known id regardless of the flag is a reasonable thing to want. It does become more noticeable once deletion is possible here, so the comment above the predicate should say so.

Take a record r1 with UserId u1, SyncState 0 and IsDelete 0. Today GetSyncRecordByUserId with u1 and 0 matches it, and no method of this class can make that stop being true. With the new methods, UpdateSyncState called with r1, 0 and 2 matches the row, writes 2 and returns 1. The query for state 0 then no longer matches it, while GetSyncRecord with the states 0 and 2 still does. Repeating the same call returns 0, because the row now holds 2 and the expected state is 0.

Now suppose r2 is already deleted and r1 is live, and a caller passes both ids to DeleteSyncRecord. Only r1 satisfies the condition, so the result is 1 and r1 joins r2 outside the user queries. If UpdateSyncState is then given the same two ids and state 3, it returns 0 and both keep their earlier states. Neither outcome is an error: a count lower than the number of ids is the signal, and the caller decides whether it matters.

An empty id list is a realistic input, for instance when a pass finds nothing to do. How a Contains over an empty list is translated is up to the ORM, and for a statement that writes I do not want to depend on that detail. The two batch methods therefore return 0 before touching the DB client. Failures otherwise follow the convention the opening comment describes: log through the shared logger, then rethrow. The batch messages join the ids with commas so that the log shows which records were involved.

Tests should run against a scratch database and pin down the conditions more than the happy path. For the conditional move, a matching expected state should give 1 and the new value, and a stale one should give 0 and no change. For the batch update, a neighbouring record not in the list must keep its state, and other columns such as UserId must be untouched. For the delete, the record should vanish from the three user queries, remain reachable through GetSyncRecordById, and yield 0 on a second call. An empty list should return 0 from both batch methods.

@@ -1,8 +1,9 @@
 /*
- * Reads and inserts file sync records in the local database through the LocalDataBaseContext base,
+ * Reads, inserts and updates file sync records in the local database through the LocalDataBaseContext base,
  * whose DB client and QueryAllData helper every method here uses. The read methods each build a
  * LINQ expression predicate over FileSyncRecord and hand it to QueryAllData, so filtering is
- * expressed once as an expression tree rather than as SQL text. The insert methods go straight to
+ * expressed once as an expression tree rather than as SQL text. The insert, state update and
+ * soft-delete methods go straight to
  * the DB client and return the affected row count. Every method logs a failure through the shared
  * static logger and rethrows, so callers still see the exception.
  */
@@ -31,6 +32,16 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// IsDelete value of a live record.
+        /// </summary>
+        private const int NotDeleted = 0;
+
+        /// <summary>
+        /// IsDelete value of a soft-deleted record; the row itself stays in the table.
+        /// </summary>
+        private const int Deleted = 1;
+
+        /// <summary>
         /// 根据记录ID获取同步对象
         /// </summary>
         /// <param name="ids"></param>
@@ -40,7 +51,8 @@
             try
             {
                 // Selects every record whose Id appears in ids; the list is captured by the
-                // expression and read when QueryAllData evaluates it.
+                // expression and read when QueryAllData evaluates it. IsDelete is not tested, so
+                // soft-deleted records can still be looked up by Id.
                 System.Linq.Expressions.Expression<Func<FileSyncRecord, bool>> express = t => ids.Contains(t.Id);
                 return base.QueryAllData(express);
             }
@@ -63,7 +75,7 @@
                 // Only records that belong to userId, have exactly this sync state and are not
                 // soft-deleted (IsDelete == 0) are returned.
                 System.Linq.Expressions.Expression<Func<FileSyncRecord, bool>> express =
-                    t => t.UserId == userId && t.SyncState == SyncState && t.IsDelete == 0;
+                    t => t.UserId == userId && t.SyncState == SyncState && t.IsDelete == NotDeleted;
                 return base.QueryAllData(express);
             }
             catch (Exception ex)
@@ -86,7 +98,7 @@
                 // value in the list; for example, with [0, 2], states 0 and 2 match and state 1
                 // does not.
                 System.Linq.Expressions.Expression<Func<FileSyncRecord, bool>> express =
-                    t => t.UserId == userId && SyncState.Contains(t.SyncState) && t.IsDelete == 0;
+                    t => t.UserId == userId && SyncState.Contains(t.SyncState) && t.IsDelete == NotDeleted;
                 return base.QueryAllData(express);
             }
             catch (Exception ex)
@@ -108,7 +120,7 @@
                 // Adds one more condition to the multi-state query: records whose Id is in
                 // excludeId are left out even if they match every other condition.
                 System.Linq.Expressions.Expression<Func<FileSyncRecord, bool>> express =
-                    t => t.UserId == userId && SyncState.Contains(t.SyncState) && t.IsDelete == 0 && !excludeId.Contains(t.Id);
+                    t => t.UserId == userId && SyncState.Contains(t.SyncState) && t.IsDelete == NotDeleted && !excludeId.Contains(t.Id);
                 return base.QueryAllData(express);
             }
             catch (Exception ex)
@@ -158,6 +170,88 @@
             }
         }
 
+        /// <summary>
+        /// 根据记录ID批量更新同步状态
+        /// </summary>
+        /// <param name="ids">记录ID</param>
+        /// <param name="syncState">新的同步状态</param>
+        /// <returns>受影响的行数</returns>
+        public int UpdateSyncState(List<string> ids, int syncState)
+        {
+            // With no ids there is nothing to match, so no statement is sent.
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // Only the SyncState column is written; soft-deleted records keep their state.
+                return DB.Updateable<FileSyncRecord>()
+                    .SetColumns(t => new FileSyncRecord { SyncState = syncState })
+                    .Where(t => ids.Contains(t.Id) && t.IsDelete == NotDeleted)
+                    .ExecuteCommand();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "更新同步状态失败，记录Id：" + string.Join(",", ids));
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 仅当记录仍处于预期状态时更新同步状态
+        /// </summary>
+        /// <param name="id">记录ID</param>
+        /// <param name="fromState">预期的当前状态</param>
+        /// <param name="toState">新的同步状态</param>
+        /// <returns>受影响的行数，状态已改变时为0</returns>
+        public int UpdateSyncState(string id, int fromState, int toState)
+        {
+            try
+            {
+                // The expected state is part of the WHERE clause, so the check and the write are
+                // one statement and a stale caller changes nothing.
+                return DB.Updateable<FileSyncRecord>()
+                    .SetColumns(t => new FileSyncRecord { SyncState = toState })
+                    .Where(t => t.Id == id && t.SyncState == fromState && t.IsDelete == NotDeleted)
+                    .ExecuteCommand();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "更新同步状态失败，记录Id：" + id);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 根据记录ID批量软删除同步记录
+        /// </summary>
+        /// <param name="ids">记录ID</param>
+        /// <returns>受影响的行数，不含之前已删除的记录</returns>
+        public int DeleteSyncRecord(List<string> ids)
+        {
+            // With no ids there is nothing to match, so no statement is sent.
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // Only the IsDelete column is written, which hides the records from the user queries.
+                return DB.Updateable<FileSyncRecord>()
+                    .SetColumns(t => new FileSyncRecord { IsDelete = Deleted })
+                    .Where(t => ids.Contains(t.Id) && t.IsDelete == NotDeleted)
+                    .ExecuteCommand();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "删除同步记录失败，记录Id：" + string.Join(",", ids));
+                throw ex;
+            }
+        }
+
         public void UpdateFileInfo() { }
     }
 }
